The account page tests run against a test host that answers every account with the same three rows, two visits and an invoice, whatever it is asked. So nothing checks that opening another account replaces the rows on show, that a refresh picks up what the host has changed since, or that a third section appears once it has a row. Let a test decide which rows the host gives, per account and from one moment to the next, and cover those three situations. Tests that do not care should keep the three rows they get now.

The populate handler in PageWithRows notes the code of the account it is asked about and then adds three fixed rows: Visit A with key 11, Invoice A with key 21 and the disabled Visit B with key 12. The code goes into the events list and nowhere else. Whichever account is opened, and however often the page asks, the answer has the same content.

That makes a whole class of faults invisible. If the page kept the rows of the previous account after a switch, the labels on show would be identical to the right ones. If a refresh asked the host and then threw the answer away, the outcome would look the same too. The fixture cannot tell a working page from a stale one, because stale and fresh data are equal.

The same fixed answer leaves section 3 without a single row. The helper's comment promises three sections, but the rows only carry RelatedDataId 1 and 2. So the ordinary way for a section to come into view, namely that the host has something for it, is never taken for the third one in this fixture.

What I need is one point where a test can say what the host answers. I make it a field, hostRows, holding a function from an account code to rows. The handler calls it each time the page asks, so a test can set it before the page is built, or replace it later and have the next populate use the new answer.

I considered an optional parameter on PageWithRows instead. It would serve the account switch, since the function receives the code, but changing the answer afterwards would need a captured variable in each test that refreshes. The class already keeps its events in an instance field, and xUnit constructs the class anew for every test, so a second field fits and cannot leak a setting from one test into another.

I also considered a plain list of rows per account. The drawback is identity: the present handler constructs new DataViewRow objects on each call, and a stored list would hand back the very same objects after a refresh. A check that the page follows the new row would then be weaker than it looks. A function keeps the rows fresh, and DefaultRows, written as an iterator, constructs its three on every enumeration.

For tests that set nothing, the answer has to be what it is today. DefaultRows yields the three rows with the same sections, keys, dates, labels and disabled mark, in the same order, and the field starts out pointing at it. With code A1 the present handler adds 11, 21 and 12; through the field it still adds 11, 21 and 12, after the same "populate A1" entry.

The first new test gives B2 one visit of its own, Visit C with key 13, and leaves every other code on the default. Under the fixed handler, opening B2 after A1 would bring Visit B, Invoice A and Visit A again, with a count of 3. With the field, B2 should show only Visit C and a count of 1. Going back to the first account must then restore its three rows, newest first, which catches a page that merges instead of replacing.

A click belongs in that test as well, because a view could draw the new rows yet still resolve a click against the old ones. The existing order test computes the cell rectangle and the offsets inline for column 1 on line 0. I move that into ClickCell, with column and line as arguments and the same offsets of 20 and 5, so both tests aim in the same way. The order test still expects "select Visit A" and key 11; the new one expects "select Visit C" and key 13.

The second test is about the third section. With the default rows and section 1 as the account's default, I expect two entries in the overview and two in the data menu, and only the visits on show. Then the host also gives Letter A in section 3, and an account whose default is section 3 is opened. Now the current section should be 3, Letter A should be the only label, and both the overview and the menu should count three.

I open a new account there rather than refresh the old one, so that a failure points at the section rule and not at refreshing. I also leave out what happens when an account's default section has no rows at all. The page probably falls back to another section, but nothing I am touching states which, and a test should not settle that by guesswork.

The third test covers the refresh. It selects key 11 in section 1, then has the host answer with two rows: key 11 relabelled to "Visit A changed", and a new Invoice B with key 22 dated 15 February. Before the refresh the page should still show its three old labels, which proves that the swap alone does nothing. Afterwards it should count 2 and show Invoice B and then Visit A changed, with Invoice A and Visit B gone.

The selection is the more interesting half. Since the objects are new, the label of SelectedRow tells whether the page holds the fresh row or clings to the old one: it should read "Visit A changed", and the timeline's current row should be that same object. As with the neighbouring test on selecting by key, no "select" event may reach the host, because nobody clicked. The selected row vanishing in a refresh is a case I leave aside, as the expected answer should be decided first.

All of this stays inside the tests; the page itself needs no change as far as I can judge, though the expectations rest on how it probably treats accounts, sections and keys and still have to be confirmed by running them. What changes for whoever writes the next test is small: leave hostRows alone and get the familiar three rows, or assign it and describe exactly the host that the case needs. The comment on PageWithRows has to say so, since its present wording ties the helper to two visits and an invoice.

@@ -10,6 +10,11 @@
     private readonly List<string> events = new List<string>();
 
     /// <summary>
+    /// The rows the host gives for an account code, asked again at each populate.
+    /// </summary>
+    private Func<string, IEnumerable<DataViewRow>> hostRows = code => DefaultRows();
+
+    /// <summary>
     /// An account page, not shown (its menus only open in its bars), with its data view.
     /// </summary>
     private static AccountPage NewPage()
@@ -23,7 +28,17 @@
     }
 
     /// <summary>
-    /// Three sections; the host gives two visits (the second disabled) and an invoice between.
+    /// Two visits (the second disabled) and an invoice between, new objects each time.
+    /// </summary>
+    private static IEnumerable<DataViewRow> DefaultRows()
+    {
+        yield return new DataViewRow { RelatedDataId = 1, Key = 11, Date = new DateTime(2024, 1, 5), Label = "Visit A" };
+        yield return new DataViewRow { RelatedDataId = 2, Key = 21, Date = new DateTime(2024, 1, 20), Label = "Invoice A" };
+        yield return new DataViewRow { RelatedDataId = 1, Key = 12, Date = new DateTime(2024, 2, 1), Label = "Visit B", Disabled = true };
+    }
+
+    /// <summary>
+    /// Three sections; the host gives what hostRows says, the default rows unless a test sets it.
     /// </summary>
     private AccountPage PageWithRows(Account account)
     {
@@ -32,9 +47,10 @@
         page.DataViewPopulate += (rows, item) =>
         {
             events.Add("populate " + item.Code);
-            rows.Add(new DataViewRow { RelatedDataId = 1, Key = 11, Date = new DateTime(2024, 1, 5), Label = "Visit A" });
-            rows.Add(new DataViewRow { RelatedDataId = 2, Key = 21, Date = new DateTime(2024, 1, 20), Label = "Invoice A" });
-            rows.Add(new DataViewRow { RelatedDataId = 1, Key = 12, Date = new DateTime(2024, 2, 1), Label = "Visit B", Disabled = true });
+            foreach (DataViewRow given in hostRows(item.Code))
+            {
+                rows.Add(given);
+            }
         };
         page.DataViewRowSelect += row => events.Add("select " + row.Label);
         page.RelatedDataEnable += (id, enabled) => events.Add("enable " + id + " " + enabled);
@@ -51,6 +67,16 @@
     }
 
     /// <summary>
+    /// Clicks in a cell of the timeline.
+    /// </summary>
+    private static void ClickCell(AccountPage page, int column, int line)
+    {
+        TimelineView timeline = Ui.Field<TimelineView>(page, "tmlControl");
+        System.Drawing.Rectangle cell = timeline.GetCellDisplayRectangle(column, line, false);
+        Ui.Click(timeline, cell.Left + 20, cell.Top + 5);
+    }
+
+    /// <summary>
     /// Opens the menu of a button of the view bar.
     /// </summary>
     private static Menu.MenuItemCollection Menu(AccountPage page, string button)
@@ -75,11 +101,34 @@
         Menu(page, "viewButton")[0].PerformClick();
         Assert.Equal(new[] { "Visit A", "Invoice A", "Visit B" }, Shown(page));
 
-        TimelineView timeline = Ui.Field<TimelineView>(page, "tmlControl");
-        System.Drawing.Rectangle cell = timeline.GetCellDisplayRectangle(1, 0, false);
-        Ui.Click(timeline, cell.Left + 20, cell.Top + 5);
+        ClickCell(page, 1, 0);
         Assert.Equal("select Visit A", events.Last());
         Assert.Equal(11, page.SelectedRow.Key);
+    }
+
+    /// <summary>
+    /// Each account shows the rows the host gives for it and none of the account before; a
+    /// click selects among them.
+    /// </summary>
+    [Fact]
+    public void AnotherAccountShowsItsOwnRows()
+    {
+        hostRows = code => code == "B2" ? new[] { new DataViewRow { RelatedDataId = 1, Key = 13, Date = new DateTime(2024, 3, 10), Label = "Visit C" } } : DefaultRows();
+        Account first = new Account { Code = "A1", ShowTimeline = true };
+        AccountPage page = PageWithRows(first);
+        Assert.Equal(3, page.CountRows);
+
+        Open(page, new Account { Code = "B2", ShowTimeline = true });
+        Assert.Contains("populate B2", events);
+        Assert.Equal(1, page.CountRows);
+        Assert.Equal(new[] { "Visit C" }, Shown(page));
+        ClickCell(page, 1, 0);
+        Assert.Equal("select Visit C", events.Last());
+        Assert.Equal(13, page.SelectedRow.Key);
+
+        Open(page, first);
+        Assert.Equal(3, page.CountRows);
+        Assert.Equal(new[] { "Visit B", "Invoice A", "Visit A" }, Shown(page));
     }
 
     /// <summary>
@@ -110,6 +159,26 @@
     }
 
     /// <summary>
+    /// A section without rows joins the overview and the data menu once the host gives it a
+    /// row, and can then be the current one.
+    /// </summary>
+    [Fact]
+    public void SectionShowsOnceTheHostGivesItARow()
+    {
+        AccountPage page = PageWithRows(new Account { Code = "A1", DefaultRelatedData = 1 });
+        Assert.Equal(new[] { "Visit B", "Visit A" }, Shown(page));
+        Assert.Equal(2, Ui.Field<TimelineControlBase>(page, "overviewControl").Rows.Count);
+        Assert.Equal(2, Menu(page, "dataButton").Count);
+
+        hostRows = code => DefaultRows().Concat(new[] { new DataViewRow { RelatedDataId = 3, Key = 31, Date = new DateTime(2024, 2, 10), Label = "Letter A" } });
+        Open(page, new Account { Code = "B2", DefaultRelatedData = 3 });
+        Assert.Equal(3, page.CurrentRelatedDataId);
+        Assert.Equal(new[] { "Letter A" }, Shown(page));
+        Assert.Equal(3, Ui.Field<TimelineControlBase>(page, "overviewControl").Rows.Count);
+        Assert.Equal(3, Menu(page, "dataButton").Count);
+    }
+
+    /// <summary>
     /// The row of that section and key is selected, and stays so when the host gives its rows
     /// again; an unknown key selects none.
     /// </summary>
@@ -127,6 +196,32 @@
 
         page.SelectDataViewRow(2, 12);
         Assert.Null(page.SelectedRow);
+        Assert.DoesNotContain(events, p => p.StartsWith("select"));
+    }
+
+    /// <summary>
+    /// A refresh shows what the host gives by then: a new row joins, a row no longer given
+    /// leaves, and the selected row stays selected by its key, with its new label.
+    /// </summary>
+    [Fact]
+    public void RefreshDataViewShowsWhatTheHostGivesByThen()
+    {
+        AccountPage page = PageWithRows(new Account { Code = "A1", ShowTimeline = true });
+        page.SelectDataViewRow(1, 11);
+        Assert.Equal("Visit A", page.SelectedRow.Label);
+
+        hostRows = code => new[]
+        {
+            new DataViewRow { RelatedDataId = 1, Key = 11, Date = new DateTime(2024, 1, 5), Label = "Visit A changed" },
+            new DataViewRow { RelatedDataId = 2, Key = 22, Date = new DateTime(2024, 2, 15), Label = "Invoice B" }
+        };
+        Assert.Equal(new[] { "Visit B", "Invoice A", "Visit A" }, Shown(page));
+
+        page.RefreshDataView();
+        Assert.Equal(2, page.CountRows);
+        Assert.Equal(new[] { "Invoice B", "Visit A changed" }, Shown(page));
+        Assert.Equal("Visit A changed", page.SelectedRow.Label);
+        Assert.Same(page.SelectedRow, Ui.Field<TimelineView>(page, "tmlControl").CurrentDataRow);
         Assert.DoesNotContain(events, p => p.StartsWith("select"));
     }
 
